The attendance row class only carries raw column values. Every caller that records a daily check-in has to work out the same things from four nullable columns: whether today is already recorded, how to treat a NULL date or count, and when the stored maximum has to rise. This is easy to get subtly wrong, for example by counting the same day twice. The row should be able to answer whether attendance exists for a given day, and to record one attendance on itself consistently, with NULL columns handled the same way everywhere.

Right now the class is a plain LinqToDB mapping. It has the identity key a_index, the required a_char_index and four nullable columns: a_last_date, a_acc_count, a_max_acc and a_last_reward_point. Every property just reads or writes its private field. The header comment says exactly that, and the comment over the nullable columns tells callers to check HasValue before using the date, count, maximum or point. So all the attendance logic lives outside the row, and every caller has to repeat the same null checks and date comparisons.

Whether a character has already attended on a given day, and how a new attendance changes the row, depend only on the row's own columns. That makes the behaviour belong to this class. It does not belong in the table extensions, which deal with lookups by key, and it should not be scattered across whatever service handles the check-in.

I want two operations. HasAttendedOn(DateTime day) answers whether a_last_date falls on the same calendar date as day. RecordAttendance(DateTime now) applies one attendance to the loaded row and returns whether anything changed. Both are ordinary methods, not properties. LinqToDB's Table attribute requires column attributes by default, so methods are never mistaken for columns, and no NotColumn markers are needed. The mapping, the column names and the stored format stay exactly as they are. Find and the ITable property on the data context keep returning the same rows.

For HasAttendedOn, a NULL a_last_date means the row has never recorded attendance, so the answer is false. Otherwise I compare _lastDate.Value.Date with day.Date. Taking .Date on both sides ignores the time of day. A check-in at 21:40 and a query at 00:05 on the following day therefore land on different dates, while two check-ins within one day match. The comparison works on ticks and does not convert time zones, so the caller has to pass a moment in the same convention that a_last_date is stored in. I say this in the doc comment rather than guess at a conversion.

RecordAttendance returns false and leaves the row untouched when a_last_date already holds that calendar date or a later one. The "later" case matters. If a clock is behind, or an old request is replayed, the stored date must not move backwards, and it must not add a second count for a day that is already covered. When the row accepts the attendance, a_last_date becomes now and a_acc_count grows by one, with NULL counted as zero. a_max_acc is raised to the new count when it is NULL or lower.

I leave a_last_reward_point alone. Nothing in these columns says when a reward is granted or how many points it gives, so any rule there would be invented. The reward step stays with the caller, which can read the updated count afterwards.

I also deliberately do not reset the count when a day is skipped. The column names say accumulated count and maximum accumulated. If there is a streak rule, it probably lives in the game logic that reads these values, and a reset hidden inside the row could silently conflict with it. The method only accumulates. The maximum still matters, because anything else that lowers a_acc_count will leave a_max_acc at the highest value it has seen.

There are edge cases in the arithmetic. a_acc_count is a signed int? and a_max_acc is an unsigned uint?, so the code has to convert between them. If the stored count is already int.MaxValue, I keep it there rather than let it wrap to a negative number. If a broken row holds a negative count, incrementing it can give zero or less, and casting that to uint would produce a huge maximum. So I raise a_max_acc only when the new count is greater than zero. The row still gets its new date and count in that case, and the stored maximum is left alone.

Take a row with a_last_date 2024-05-03 21:40, a_acc_count 4 and a_max_acc 6. Today a caller has to write its own comparison and increment. With the new methods, HasAttendedOn(2024-05-04 00:05) returns false. RecordAttendance with that moment returns true and leaves a_last_date at 2024-05-04 00:05, a_acc_count at 5 and a_max_acc at 6, because 6 is not lower than 5. A second call at 2024-05-04 18:00 returns false and changes nothing. A call with 2024-05-02 also returns false, because that date lies before the stored one.

Take a fresh row where all four nullable columns are NULL. HasAttendedOn returns false for any day. RecordAttendance(2024-05-04 09:00) sets a_last_date to that moment, a_acc_count to 1 and a_max_acc to 1. a_last_reward_point stays NULL.

Neither method touches the database. The caller loads the row, calls RecordAttendance and writes the row back only when it returns true. Two concurrent requests could still both pass on separate copies of the row; guarding against that is a transaction concern for the caller, and I note it in the comment. Both comments need updating so they stay accurate. The header must no longer claim that the class only passes values through its fields. The comment over the nullable columns should still tell direct readers to check HasValue, and should also say how the new helpers treat NULL.

A test should pin down several cases: the fresh NULL row giving 1/1; the same-day call returning false with no change; the earlier-date call returning false; a count of 4 with a maximum of 6 becoming 5 with the maximum still 6; a count of 6 with a maximum of 6 becoming 7 and 7. It should also cover a count at int.MaxValue staying put, and a negative stored count leaving a_max_acc untouched. For HasAttendedOn, the 21:40 versus 00:05 pair across midnight should return false, and two moments within the same day should return true.

@@ -1,7 +1,8 @@
 /*
  * Maps the t_attendance_exp_system table to objects through LinqToDB. It has a database-generated
  * unsigned key, a required character index and four nullable columns. The properties only pass
- * values to and from private fields.
+ * values to and from private fields. Two helper methods check and record a day's attendance on
+ * the loaded row; they never touch the database, so the caller still writes the row back.
  */
 using System;
 using LinqToDB.Mapping;
@@ -58,6 +59,8 @@
         /// <summary>
         /// These four columns are nullable value types, so a NULL in the database arrives as a null
         /// property. Callers must check HasValue before using the date, count, maximum or point.
+        /// The attendance helpers below treat a NULL date as "never attended" and a NULL count or
+        /// maximum as zero, and they leave a_last_reward_point alone.
         /// </summary>
         [Nullable]
         [Column]
@@ -71,6 +74,20 @@
             {
                 _lastDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when a_last_date holds a value on the same calendar date as day. The time of day is
+        /// ignored and no time zone conversion is done, so day must use the same convention as the
+        /// stored date. A row with a NULL a_last_date has never attended and answers false.
+        /// </summary>
+        public bool HasAttendedOn(DateTime day)
+        {
+            if (!_lastDate.HasValue)
+            {
+                return false;
+            }
+            return _lastDate.Value.Date == day.Date;
         }
 
         [Nullable]
@@ -114,5 +131,36 @@
                 _lastRewardPoint = value;
             }
         }
+
+        /// <summary>
+        /// Records one attendance at the given moment on this row. Returns false and changes nothing
+        /// when a_last_date already lies on the same calendar date or a later one. Otherwise
+        /// a_last_date becomes now, a_acc_count grows by one (NULL counts as zero, int.MaxValue stays
+        /// put) and a_max_acc is raised to the new count when it is NULL or lower and the count is
+        /// positive. a_last_reward_point is not touched. The caller writes the row back only when
+        /// this returns true, and must guard against concurrent updates of the same row itself.
+        /// </summary>
+        public bool RecordAttendance(DateTime now)
+        {
+            if (_lastDate.HasValue && _lastDate.Value.Date >= now.Date)
+            {
+                return false;
+            }
+
+            int count = _accCount.HasValue ? _accCount.Value : 0;
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+
+            _lastDate = now;
+            _accCount = count;
+
+            if (count > 0 && (!_maxAcc.HasValue || _maxAcc.Value < (uint)count))
+            {
+                _maxAcc = (uint)count;
+            }
+            return true;
+        }
     }
 }
